When a curve load row has a ForceAction that is blank or does not match any known force action, validation treats it as "not Edge", "not Beam" and "not Rib" all at once. The target references typed into the row are wiped, and Edge and InternalEdge are then demanded even if the user filled them in. The real mistake gets buried under misleading ones.

While ForceAction cannot be recognised, Member, MemberRib, Member2D, Edge and InternalEdge should keep their entered values and produce no messages of their own. ForceAction must still be reported. Rows with a recognised ForceAction must validate as they do today.

The trouble starts with what a null from GetForceAction means. The method returns null for a blank ForceAction and for text the mapper does not know, and its own summary admits that callers compare with != or `is not`, so null counts as "not Edge", "not Beam" and "not Rib" together. That is harmless for a single comparison, but the rules string several of them together, and the combined result makes no sense for a row whose force action is simply unknown.

The first effect is on the model. The ForceAction rule carries three condition and action pairs. With null, all three conditions are true, so Member2D, Edge and InternalEdge are cleared, then Member, then MemberRib. Every target reference in the row is gone, although nobody knows which of them is the wrong one. The comment in the first condition even describes this for the edge fields.

The second effect is on the messages. The Edge rule asks for a value when the force action is not Beam or Rib and InternalEdge is null. The InternalEdge rule asks for one when the force action is not Beam or Rib and Edge has no value. After the clearing, both hold for an unknown force action, so both references are demanded.

Take a row whose ForceAction text is a misspelling that maps to nothing, with Member2D filled in, Edge empty and InternalEdge 5. Today the first pair sets Member2D and InternalEdge to null. The Edge condition is then true because InternalEdge is null, and the InternalEdge condition is true because Edge is empty. The user is told about the bad ForceAction, which is right, and probably also that Edge and InternalEdge are missing, although InternalEdge holds 5 in the sheet.

What I want is for "unknown" to be a state of its own. For the same row, the clearing step does not run, so Member2D stays and InternalEdge stays 5. The Edge and InternalEdge conditions are false before they look at the other reference, and the step that writes -1 into Edge is skipped too. The ForceAction rule still has its NotNull and its enum check, so the actual mistake remains the one that is reported.

I considered making GetForceAction fall back to some default such as Beam, since other fields here get defaults. That would be a guess about where a load acts, and it would clear the edge references just the same. Throwing is no better, because the validator exists to collect messages. Keeping null and making the conditions treat it properly is the smallest honest reading, so the method keeps its results and only its summary changes.

The three clearing pairs all parse the same string and differ only in which value they compare with and which fields they clear. I fold them into one step that runs when the force action is known: it parses once, then clears the edge group unless it is Edge, Member unless it is Beam, and MemberRib unless it is Rib. Those are the same three decisions as today for every recognised value. Having them side by side also makes it obvious that an unknown value must leave before any of them.

The edge side gets a single question too: is the force action known, and something other than Beam or Rib? I deliberately do not narrow that to "is Edge". The present conditions are written as an exclusion, and if the enum has further members they fall on the edge side today. Turning the exclusion into an equality could quietly change those rows, which is not what is being asked for.

Member and MemberRib need care as well. Their required rules use a different overload of the base helper, which receives the Beam or Rib value and an action that empties the field. That helper probably runs the action when the force action does not match, which would wipe Member for an unknown value even after the ForceAction rule stops doing so. Rather than rely on how it treats unmapped text, I put a FluentValidation condition on the whole rule so it only runs for a known force action. I could switch these rules to the predicate overload that Edge uses, but its message probably differs, and the wording for recognised rows has to stay.

Member2D has no clearing action, and its requirement is keyed on Edge, so it is probably silent already for an unknown value. I give it the same condition anyway. The promise covers all five references, and it should not depend on a detail of the helper for one of them.

There is a trap in the last InternalEdge check, which forbids a value when Edge has one other than -1. Today an unknown force action empties both fields first, so that check never has anything to object to. Once the values are kept, a misspelled row with Edge 2 and InternalEdge 5 would start to fail it, swapping one misleading message for another. That check therefore has to ask the same edge question first. For Beam and Rib this makes no difference, because both fields have been cleared by then.

A recognised row should come out exactly as before. With a ForceAction that maps to Beam, a filled Member and a stray Edge of 2, the present code clears Member2D, Edge and InternalEdge, leaves Member, clears MemberRib, and asks for no edge. The new step makes the same choices. With one that maps to Edge, an empty Edge and InternalEdge 5, Edge still receives -1, and the InternalEdge check still accepts that marker.

One consequence to check is whitespace. Text made only of spaces passes NotNull, so for such a row everything now rests on the enum check reporting it; until now the two edge demands would have flagged it as well. That check probably rejects text it cannot map, since that is its job, but a test should confirm it rather than leave it assumed.

Tests should pin an unmapped ForceAction, a null one and a whitespace one, each with all five references filled: every reference keeps its value, ForceAction is reported, and no failure names a target reference. The same inputs with the references empty should also give no failures on them. Beyond that, one row each for Beam, Rib and Edge should lock in the current clearing and requirements, including the -1 marker and the conflict between Edge 2 and InternalEdge 5 when the force action is Edge.

@@ -3,8 +3,9 @@
  * are resolved through an IEnumMapper. The constructor registers FluentValidation rules on the
  * base validator, and several rules carry lambdas that assign defaults or null out fields on the
  * model itself. The parsed force action decides which target reference is required: member, rib,
- * 2D member, edge or internal edge. Two private helpers parse the force action and the direction
- * for the rule conditions. The direction splits the rules into two complementary branches: vector
+ * 2D member, edge or internal edge. While it cannot be parsed, these references are neither
+ * checked nor changed. Private helpers evaluate the force action and the direction for the rule
+ * conditions. The direction splits the rules into two complementary branches: vector
  * directions need vector components and forbid scalar values, while other directions need scalar
  * values and forbid vectors.
  */
@@ -26,9 +27,9 @@
     {
         /// <summary>
         /// Returns null rather than throwing for a null model or mapper, a blank ForceAction, an
-        /// unmapped string, or a mapped object of another type. Callers compare the result with !=
-        /// or `is not`, so a null result counts as "not Edge", "not Beam" and "not Rib" at the same
-        /// time.
+        /// unmapped string, or a mapped object of another type. Null means that the force action is
+        /// unknown, not that it is some other force action; the helpers below keep the two apart
+        /// for the rules.
         /// </summary>
         private CurveForceAction? GetForceAction(ExcelStructuralCurveAction model, IEnumMapper enumMapper)
         {
@@ -52,6 +53,58 @@
             }
 
             return forceAction;
+        }
+
+        /// <summary>
+        /// True when ForceAction resolves to a CurveForceAction. The rules for the target
+        /// references apply only then; an unknown ForceAction is left to its own rule.
+        /// </summary>
+        private bool HasKnownForceAction(ExcelStructuralCurveAction model, IEnumMapper enumMapper)
+        {
+            return this.GetForceAction(model, enumMapper) != null;
+        }
+
+        /// <summary>
+        /// True when the load needs an Edge or an InternalEdge, which is the case for every known
+        /// force action other than Beam and Rib.
+        /// </summary>
+        private bool NeedsEdgeReference(ExcelStructuralCurveAction model, IEnumMapper enumMapper)
+        {
+            var forceAction = this.GetForceAction(model, enumMapper);
+
+            return forceAction != null && forceAction is not (CurveForceAction.Beam or CurveForceAction.Rib);
+        }
+
+        /// <summary>
+        /// Clears the references that belong to a force action other than the parsed one. With an
+        /// unknown force action nothing is cleared, because any of the references may be the
+        /// intended one.
+        /// </summary>
+        private void ClearUnrelatedReferences(ExcelStructuralCurveAction model, IEnumMapper enumMapper)
+        {
+            var forceAction = this.GetForceAction(model, enumMapper);
+
+            if (forceAction == null)
+            {
+                return;
+            }
+
+            if (forceAction != CurveForceAction.Edge)
+            {
+                model.Member2D = null;
+                model.Edge = null;
+                model.InternalEdge = null;
+            }
+
+            if (forceAction != CurveForceAction.Beam)
+            {
+                model.Member = null;
+            }
+
+            if (forceAction != CurveForceAction.Rib)
+            {
+                model.MemberRib = null;
+            }
         }
 
         /// <summary>
@@ -76,49 +129,14 @@
                 return;
             }));
 
-            // ForceAction must be present and name a CurveForceAction. Each of the three paired
-            // conditions and actions below clears the references that belong to a force action
-            // other than the parsed one.
+            // ForceAction must be present and name a CurveForceAction. Once it does, the references
+            // that belong to another force action are cleared; until then the row keeps them all.
             RuleFor(x => x.ForceAction)
            .NotNull()
            .SetValidator(CreateEnumIsDefinedValidator<CurveForceAction>())
             .SetValidator(WhenConditionPerformAction(
-                   (model, mapper) =>
-                   {
-                        var forceAction = this.GetForceAction(model, mapper);
-
-                        // An unparseable ForceAction yields null, so this condition is true and
-                        // the paired action targets the 2D member and edge fields.
-                        return forceAction != CurveForceAction.Edge;
-                   },
-                   (model) =>
-                   {
-                       model.Member2D = null;
-                       model.Edge = null;
-                       model.InternalEdge = null;
-                   }))//Surface
-            .SetValidator(WhenConditionPerformAction(
-                  (model, mapper) =>
-                  {
-                      var forceAction = this.GetForceAction(model, mapper);
-                      return forceAction != CurveForceAction.Beam;
-                  },
-                  (model) =>
-                  {
-                      // Member belongs only to the Beam force action.
-                      model.Member = null;
-                  }))//Edge
-            .SetValidator(WhenConditionPerformAction(
-                  (model, mapper) =>
-                  {
-                      var forceAction = this.GetForceAction(model, mapper);
-                      return forceAction != CurveForceAction.Rib;
-                  },
-                  (model) =>
-                  {
-                      // MemberRib belongs only to the Rib force action.
-                      model.MemberRib = null;
-                  }));
+                   (model, mapper) => this.HasKnownForceAction(model, mapper),
+                   (model) => this.ClearUnrelatedReferences(model, enumMapper)));
 
             RuleFor(x => x.Distribution).SetValidator(
                 CreateEnumIsDefinedWithDefaultValidator<CurveDistribution>(x =>
@@ -208,7 +226,8 @@
                                     x.Member = null;
                                     return;
                                 }
-                                ));
+                                ))
+            .When(instance => this.HasKnownForceAction(instance, enumMapper));
 
             RuleFor(x => x.MemberRib).SetValidator(CreateRequiredWhenValidator<CurveForceAction>(
                                 x => x.ForceAction,
@@ -221,49 +240,41 @@
                                     x.MemberRib = null;
                                     return;
                                 }
-                                ));
+                                ))
+            .When(instance => this.HasKnownForceAction(instance, enumMapper));
 
 
             // Member2D is tied to the Edge force action and has no clearing action.
             RuleFor(x => x.Member2D).SetValidator(CreateRequiredWhenValidator<CurveForceAction>(
                                 x => x.ForceAction,
                                 "ForceAction",
-                                CurveForceAction.Edge));
+                                CurveForceAction.Edge))
+            .When(instance => this.HasKnownForceAction(instance, enumMapper));
 
 
 
             RuleFor(x => x.Edge).SetValidator(CreateRequiredWhenValidator(
-                                (x, mapper) =>
-                                {
-                                    var forceAction = this.GetForceAction(x, mapper);
-                                    // Edge is required for force actions other than Beam and Rib
-                                    // only while no InternalEdge is given; either reference
-                                    // satisfies that need.
-                                    return forceAction is not (CurveForceAction.Beam or CurveForceAction.Rib) && x.InternalEdge == null;
-                                }))
+                                // Edge is required for known force actions other than Beam and Rib
+                                // only while no InternalEdge is given; either reference satisfies
+                                // that need.
+                                (x, mapper) => this.NeedsEdgeReference(x, mapper) && x.InternalEdge == null))
             .SetValidator(WhenConditionPerformAction(
-                  (model, mapper) =>
-                  {
-                      var forceAction = this.GetForceAction(model, mapper);
-                      // When InternalEdge is given but Edge is empty, Edge receives the marker -1.
-                      // For example, Edge null with InternalEdge 5 gives Edge -1, which the
-                      // InternalEdge rule below accepts.
-                      return forceAction is not (CurveForceAction.Beam or CurveForceAction.Rib) && model.InternalEdge != null && !model.Edge.HasValue;
-                  },
+                  // When InternalEdge is given but Edge is empty, Edge receives the marker -1.
+                  // For example, Edge null with InternalEdge 5 gives Edge -1, which the
+                  // InternalEdge rule below accepts.
+                  (model, mapper) => this.NeedsEdgeReference(model, mapper) && model.InternalEdge != null && !model.Edge.HasValue,
                   (model) =>
                   {
                       model.Edge = -1;
                   }));//Default value -1
             RuleFor(x => x.InternalEdge).SetValidator(CreateRequiredWhenValidator(
-                                (x, mapper) =>
-                                {
-                                    var forceAction = this.GetForceAction(x, mapper);
-                                    // InternalEdge is required only when Edge has no value,
-                                    // mirroring the Edge rule.
-                                    return forceAction is not (CurveForceAction.Beam or CurveForceAction.Rib) && !x.Edge.HasValue;
-                                }))
+                                // InternalEdge is required only when Edge has no value, mirroring
+                                // the Edge rule.
+                                (x, mapper) => this.NeedsEdgeReference(x, mapper) && !x.Edge.HasValue))
             .SetValidator(CreateCannotHaveValueWhenValidator(
-                                x => x.Edge.HasValue && x.Edge != -1));
+                                // An unknown force action leaves both references in place, so the
+                                // conflict between them counts only once the force action is known.
+                                x => this.NeedsEdgeReference(x, enumMapper) && x.Edge.HasValue && x.Edge != -1));
 
             // A load must name its load case; empty text fails as well as null.
             RuleFor(x => x.LoadCase).NotEmpty();
